Loading a level's collision outlines is fragile. If the collision .dat file is cut short, the reader never reaches END SCREEN and keeps adding points, so the game hangs instead of failing. The screen count at the top of the file is read but never checked against the level. A missing file stops the whole level load, even though the outlines could be traced from the screen textures. A fully transparent screen crashes the tracer.

Wanted: bad files fail quickly with a message naming the file and line, and missing files fall back to traced outlines.

The collision data for a level comes from one place today. At the end of `LoadLevel`, `LoadCollisionInfo(levelID)` opens `Level/CollisionInfo_<id>.dat` under the content root. It hands the reader to the stream overload, which reads a count line and then loops `numScreens` times. For each screen it reads alternating X and Y lines until END LIST, and it closes the screen on END SCREEN. The count it reads into `lns` is never used again.

The loop has no notion of running out of input. When the file ends early, `reader.ReadLine()` returns null, and null is neither "END SCREEN" nor "END LIST". So the inner loop carries on and calls `Convert.ToDouble(null, CultureInfo.InvariantCulture)`. That call returns 0 rather than throwing, and the loop adds a point at (0,0). The next ReadLine is null again, so it adds another point, and it never stops.

Take a concrete file whose lines are "3", "1.5", "2.0", "END LIST" and "END SCREEN", for a level with three screens. Screen 0 loads as one polygon with the single point (1.5, 2.0). Screen 1 then starts with a null line, and the loader keeps growing a polygon of (0,0) points until memory runs out. A file whose count says 2 for a three-screen level behaves the same way on the third screen. A count of 4 for a three-screen level is accepted silently, and the extra screen is ignored. In both cases the count line was there to catch the mismatch.

I want the stream overload to be strict. Every line it reads goes through one small reader helper. The helper counts lines and throws an `InvalidDataException` naming the last good line when `ReadLine` returns null. With that, the example above stops at the sixth read with "Collision info ends early after line 5" instead of hanging. The count line is parsed with `Int32.TryParse` under the invariant culture and compared with `numScreens`. The 2-versus-3 file fails at once with "Collision info holds 2 screens but the level has 3". The 4-versus-3 file fails the same way instead of being half used.

Coordinates go through a second helper. It uses `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style and provider `Convert.ToDouble(string, IFormatProvider)` parses with, so every value that loads today still loads to the same float. A bad value such as "1,5.x", or a marker where a Y should be, now reports its line number. Before, it surfaced as a bare `FormatException` with no position.

There is one structural case the current loop gets wrong. If a polygon's points run straight into END SCREEN without an END LIST, the inner loop exits and the polygon is added. Then the next line is read, which belongs to the following screen, so that screen's polygons are loaded into this one. `SaveCollisionInfo` always writes END LIST before END SCREEN, so this only happens with a damaged file. Treating it as an error, "polygon on screen i is not closed by END LIST", is the honest answer. An END LIST that follows straight after another END LIST still gives an empty polygon, as it does now. I am not tightening rules the writer itself could trigger.

The collision array is shared. `LoadLevel` passes the same `collisionList` object to every `LevelLayer`, so I cannot swap in a new array. I also do not want a failure halfway through to leave some slots filled and others stale. The parser therefore fills a local array first and copies slot by slot into `collisionList` only after the whole file has parsed. A caller that catches the exception finds the shared array untouched.

The `levelID` overload adds the file path to the message. It catches `InvalidDataException` and rethrows with the path in front and the original as the inner exception. The path itself moves into a small helper, so that `LoadLevel` can ask whether the file exists using exactly the string the loader would open.

For a missing file I considered catching `FileNotFoundException` around the load. An explicit `File.Exists` check in `LoadLevel` says more plainly what is intended. When there is no .dat file, the level calls `CreateAllCollisionInfo()`, which traces each screen texture. The textures are already loaded at that point, because the second pass over the setup file loads them before the layers are built. An existing but malformed file still throws. Falling back silently there would hide broken data behind traced outlines that may differ from the shipped ones. I also considered having the fallback save the traced outlines through `SaveCollisionInfo`. That would write into user storage on every load of such a level, so I leave saving as the separate, explicit step it is now.

Making tracing a real fallback exposes a crash in `CreateCollisionInfo`. It starts the list with `BayazitDecomposer.ConvexPartition(vertices[0])`. For a screen with no pixels at or above alpha 128, `PolygonTools.CreatePolygon` probably returns an empty list, and indexing element 0 throws. A background-only screen is plausible in a level, so the tracer has to cope. I am rewriting it to collect every outline's convex pieces into a fresh list, starting at index 0. It scales that list to physics units and then stores it in `collisionList[idx]`. For a normal screen the pieces come out in the same order and with the same scaling. An empty trace now simply gives an empty list.

Several comments become false and must change with the code. The file header says the collision array is filled "from a .dat file". The comment beside the layer loop names the `LoadCollisionInfo` call as what fills it. The doc on `CreateCollisionInfo` says the first outline starts the list. The doc on the stream overload gains the count check, the parse-then-copy rule and the exception. The doc on the `levelID` overload notes that the path leads the message.

Callers see little of this. `LevelManager` only constructs a `Level`, calls `LoadLevel`, and later reads `FinishPosition` and calls `UnLoad`, `CheckScreenAddRemove`, `Update` and `Draw`. None of these signatures change, and the finish position is computed before the collision step exactly as before. What a caller notices is a level without a .dat file that now loads instead of throwing, and a damaged file that throws `InvalidDataException` instead of hanging or throwing a bare `FormatException`.

A test should pin down several cases. A well-formed stream built with the writer's markers loads into the same polygons as today. A stream cut off mid-screen throws and names the last line. A count different from `numScreens` throws before any slot changes. A polygon closed by END SCREEN alone is rejected. After any of these failures, `collisionList` holds whatever it held before. On the tracing side, a fully transparent texture should yield an empty list rather than an exception.

@@ -3,7 +3,8 @@
  * LoadLevel counts and loads the screen textures, reads the layer names and three medal times, and
  * creates a LevelLayer for each layer that shares the screen, name and collision arrays. It then
  * sets the finish position from the longest layer and last of all fills the shared collision array
- * from a .dat file. CreateCollisionInfo can instead trace the outlines from a texture's alpha, and
+ * from a .dat file, or traces every screen when the level has no such file. CreateCollisionInfo
+ * traces the outlines from a texture's alpha, and
  * SaveCollisionInfo writes them with the same END LIST and END SCREEN markers. Screen checks,
  * updates and drawing go to every layer in index order.
  */
@@ -76,17 +77,28 @@
         /// Reads a count line, then numScreens screens. Each screen is a series of polygons written
         /// as alternating X and Y lines, each polygon closed by END LIST and the screen closed by
         /// END SCREEN. The loop runs numScreens times, so LoadLevel must have sized collisionList
-        /// first.
+        /// first, and the count line must equal numScreens. The whole stream is parsed before any
+        /// slot of collisionList is touched, so a short or malformed stream leaves the shared array
+        /// as it was and throws an InvalidDataException naming the line at fault.
         /// </summary>
         public void LoadCollisionInfo(StreamReader reader)
         {
-            string line;
-            line = reader.ReadLine();
-            int lns = Convert.ToInt32(line);
+            int lineNumber = 0;
+            string line = ReadCollisionLine(reader, ref lineNumber);
+            int lns;
+            if (!Int32.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out lns))
+            {
+                throw new InvalidDataException("Collision info line " + lineNumber + ": expected a screen count but found \"" + line + "\"");
+            }
+            if (lns != numScreens)
+            {
+                throw new InvalidDataException("Collision info holds " + lns + " screens but the level has " + numScreens);
+            }
+            List<Vertices>[] loaded = new List<Vertices>[numScreens];
             for (int i = 0; i < numScreens; i++)
             {
-                collisionList[i] = new List<Vertices>();
-                line = reader.ReadLine();
+                loaded[i] = new List<Vertices>();
+                line = ReadCollisionLine(reader, ref lineNumber);
                 // After an END LIST, the next line is either the next polygon's first X or END
                 // SCREEN; a screen that starts with END SCREEN gets an empty list.
                 while (line != "END SCREEN")
@@ -96,29 +108,78 @@
                     {
                         Vector2 verLine;
                         verLine = new Vector2();
-                        verLine.X = (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
-                        line = reader.ReadLine();
-                        verLine.Y = (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
-                        line = reader.ReadLine();
+                        verLine.X = ParseCoordinate(line, lineNumber);
+                        line = ReadCollisionLine(reader, ref lineNumber);
+                        verLine.Y = ParseCoordinate(line, lineNumber);
+                        line = ReadCollisionLine(reader, ref lineNumber);
                         tvert.Add(verLine);
                     }
-                    collisionList[i].Add(tvert);
-                    line = reader.ReadLine();
-                }
-            }
+                    if (line == "END SCREEN")
+                    {
+                        throw new InvalidDataException("Collision info line " + lineNumber + ": polygon on screen " + i + " is not closed by END LIST");
+                    }
+                    loaded[i].Add(tvert);
+                    line = ReadCollisionLine(reader, ref lineNumber);
+                }
+            }
+            // Only now fill the shared array, slot by slot, so every layer keeps seeing the same
+            // array object.
+            for (int i = 0; i < numScreens; i++)
+            {
+                collisionList[i] = loaded[i];
+            }
+        }
+        /// <summary>
+        /// Reads one line of collision info, counting it, and throws when the stream has ended.
+        /// </summary>
+        private static string ReadCollisionLine(StreamReader reader, ref int lineNumber)
+        {
+            string line = reader.ReadLine();
+            lineNumber++;
+            if (line == null)
+            {
+                throw new InvalidDataException("Collision info ends early after line " + (lineNumber - 1));
+            }
+            return line;
+        }
+        /// <summary>
+        /// Parses one X or Y line with the invariant culture, so the decimal separator is a dot.
+        /// </summary>
+        private static float ParseCoordinate(string line, int lineNumber)
+        {
+            double value;
+            if (!Double.TryParse(line, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException("Collision info line " + lineNumber + ": expected a coordinate but found \"" + line + "\"");
+            }
+            return (float)value;
+        }
+        /// <summary>
+        /// Path of CollisionInfo_&lt;levelID&gt;.dat in the Level folder under the content root.
+        /// </summary>
+        string CollisionInfoPath(int levelID)
+        {
+            string dirname = G.ContentManager.RootDirectory + "/" + "Level/";
+            return dirname + "CollisionInfo_" + levelID + ".dat";
         }
         /// <summary>
         /// Opens CollisionInfo_&lt;levelID&gt;.dat in the Level folder under the content root; for
-        /// example, level 3 reads Level/CollisionInfo_3.dat.
+        /// example, level 3 reads Level/CollisionInfo_3.dat. A malformed file throws an
+        /// InvalidDataException whose message starts with the file path.
         /// </summary>
         public void LoadCollisionInfo(int levelID)
         {
-            string dirname = G.ContentManager.RootDirectory + "/" + "Level/";
-            string file = dirname + "CollisionInfo_" + levelID + ".dat";
+            string file = CollisionInfoPath(levelID);
             using (StreamReader reader = new StreamReader(file))
             {
-                LoadCollisionInfo(reader);
-
+                try
+                {
+                    LoadCollisionInfo(reader);
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException(file + ": " + e.Message, e);
+                }
             }
         }
         /// <summary>
@@ -174,8 +235,9 @@
         /// <summary>
         /// Traces the opaque pixels of the screen (alpha 128, several separate shapes, no hole
         /// detection) and splits each outline into convex pieces, because physics polygons must be
-        /// convex. The first outline starts the list and the others are appended, then every piece
-        /// is scaled from pixels to physics units.
+        /// convex. The pieces of every outline are gathered in trace order into a fresh list, every
+        /// piece is scaled from pixels to physics units, and the list then replaces the screen's
+        /// slot. A screen with no opaque pixels gets an empty list.
         /// </summary>
         public void CreateCollisionInfo(int idx)
         {
@@ -186,23 +248,23 @@
                 levelTexture.Width, G.GameSettings.CONVEX_HULL_TOLERANCE, 128, true,false);
 
             // Break the verts into convex sections
-            collisionList[idx] = BayazitDecomposer.ConvexPartition(vertices[0]);
-            for (int i = 1; i < vertices.Count; i++)
+            List<Vertices> convexList = new List<Vertices>();
+            for (int i = 0; i < vertices.Count; i++)
             {
                 List<Vertices> convexVerts;
                 convexVerts = BayazitDecomposer.ConvexPartition(vertices[i]);
                 for (int j = 0; j < convexVerts.Count; j++)
                 {
-                    
-                    collisionList[idx].Add(convexVerts[j]);
+                    convexList.Add(convexVerts[j]);
                 }
             }
             Vector2 sca;
             sca = new Vector2(G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS, G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS);
-            foreach(Vertices v in collisionList[idx])
+            foreach(Vertices v in convexList)
             {
                 v.Scale(ref sca);
             }
+            collisionList[idx] = convexList;
             
         }
         public void CreateAllCollisionInfo()
@@ -309,8 +371,9 @@
             for (int i = 0; i < numLayers; i++)
             {
                 string layerfile = G.ContentManager.RootDirectory + "/" + dir + "_LayerSetup" + layerNames[i] + ".txt";
-                // collisionList is still empty here. The LoadCollisionInfo call at the end fills
-                // it, and the layers see the result through the shared array.
+                // collisionList is still empty here. The collision step at the end fills it, from
+                // the .dat file or by tracing the screens, and the layers see the result through
+                // the shared array.
                 layers[i] = new LevelLayer(levelScreens, collisionList, screenNames, numScreens, i);
                 layers[i].LoadLayer(layerfile, dir);
                 int tempscr = layers[i].NumIdxs;
@@ -323,7 +386,12 @@
             finishPosition = (1280f * (maxnumscreens - 2)) + 640f;
             finishPosition *= G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS;
 
-            LoadCollisionInfo(levelID);
+            // A level without a .dat file gets its outlines traced from the screen textures; a
+            // file that exists but is malformed still stops the load with its error.
+            if (File.Exists(CollisionInfoPath(levelID)))
+                LoadCollisionInfo(levelID);
+            else
+                CreateAllCollisionInfo();
         }
         public void CheckScreenAddRemove(float playerX)
         {
